The backups-folder check in Spyglass only confirms that each patch file has a copy in the backups folder. It says nothing about anything else it finds there. Leftover or unrelated files in a backup folder go unreported, so an installer that backs up the wrong things is missed. When the whole backups folder is absent, the only sign is a long run of per-file failures. When the patch has nothing to back up, the test passes silently.

The test should keep passing or failing exactly as it does now, but its details should also report:
- stray files in the backup folders it looks at,
- a missing backups folder,
- the case where nothing was checked.

Today ExecuteTest expands the patch's PatchBackupFolder and walks every product and every PatchFile. It skips the key file of a product whose key file is detached. For every other file it combines the backups root, the file's BackupFolder and its TargetFile, then adds a Success or Failure detail depending on File.Exists. Any Failure sticks, and anything else, including the untouched Null, becomes Success. The description admits that contents cannot be judged. Existence is judged in one direction only: what should be there is checked, and what actually is there is never looked at.

The gap I want to close is the other direction. The test should list what sits in the backup folders it already visits and report every file that no PatchFile accounts for.

To do that, the loop has to remember two things:
- Every expected path. I keep these in a Hashtable keyed by the lower-cased full path, because the key-file comparison in this file is already case-insensitive.
- Every distinct backup folder. I keep these in a SortedList, so the stray-file details come out in a stable order rather than in hash order.

After the product loop, each recorded folder that exists is listed with Directory.GetFiles. The result is sorted, and any entry missing from the known set gets a Comment detail.

I am deliberately making strays a Comment rather than a Failure. Some installers may leave harmless extras, so I don't want to turn them into failures. More importantly, the existing callers assert that a good sample yields Success with "is found in the backups folder." and a broken one yields Failure with "is not found in the backups folder." Those status outcomes and message texts must not move.

The new message reads "File <path> in the backups folder does not belong to the patch." It cannot be confused with either asserted substring.

Recording the paths happens before the detached-key-file condition, not inside it. A detached key file is intentionally not required in the backups. If one happens to be there, though, it is still a patch file and must not be flagged as a stray.

I also normalise sBackupFolderPath with Path.GetFullPath. Two products whose BackupFolder values differ only in form then collapse into one folder, and each folder is listed only once. File.Exists on the full path behaves as it did on the combined path, since relative paths resolve against the same current directory either way. Any exception GetFullPath could raise lands in the existing catch and gives AbnormalExit, even for a path that Path.Combine accepted and on which File.Exists would simply have returned false.

The listing is deliberately shallow: only files directly in each recorded folder. A TargetFile containing a subfolder still has its full path in the known set. Files in subfolders that no BackupFolder names are not scanned, because the test has no basis for saying they should or should not be there. The scan stays limited to folders the patch itself points at.

Two smaller gaps get a Comment each:
- If the expanded backups root does not exist, a single Comment says so before the per-file results. The per-file Failure details are still produced as before, so the status is unchanged.
- If no file was checked at all, a Comment states that nothing needed a backup. The status still ends as Success, which keeps the existing comment about Null ending as Success true.

Here is one example. Suppose the backups root holds a.dll, which the patch expects, and also old.tmp.
- Today the details are the product comment plus "File a.dll is found in the backups folder.", and the status is Success.
- Afterwards the same details appear, followed by a Comment naming the full path of old.tmp as not belonging to the patch. The status is still Success.

Here is a second example, where the backups root is missing entirely.
- Today each file yields "is not found in the backups folder." and the status is Failure.
- Afterwards a leading Comment also says the backups folder does not exist. Nothing gets listed, because Directory.Exists guards the scan, and the status is still Failure.

The new code needs System.Collections for Hashtable and SortedList. The method's summary comment should mention the new reporting.

A test should pin down three things:
- A stray file in the backup folder produces the new Comment while the status remains Success.
- A detached key file present in the backups is not reported as a stray.
- An empty or missing backups folder still yields Failure with the original per-file text.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections;
 using Sage.Install.SparrowSDK.CoreObjects;
 using Sage.Install.SparrowSDK.Libraries;
 
@@ -20,7 +21,8 @@
 		#region SpyglassTestBase Overrides
 		/// <summary>
 		/// Every product in the patch is checked, installed or not. Only existence is tested, not
-		/// contents.
+		/// contents. Files sitting directly in those backup folders that no patch file accounts
+		/// for are reported as comments, without failing the test.
 		/// </summary>
 		public override TestResult ExecuteTest()
 		{
@@ -35,18 +37,35 @@
 			{
 				string sFullBackupPath = StrMan.ExpVar(_oSTC.patch.PatchBackupFolder);
 				string sBackupFolderPath;
+				string sExpectedFile;
+				// Every file the patch accounts for, keyed by lower-cased full path, and every
+				// backup folder those files live in, so that strays can be reported afterwards.
+				Hashtable htKnownFiles = new Hashtable();
+				SortedList slBackupFolders = new SortedList();
+				int iFilesChecked = 0;
+
+				if (! Directory.Exists(sFullBackupPath))
+				{
+					oTestResult.Details.Add(new Detail("The backups folder " + sFullBackupPath + " does not exist.", "", SPYGLASS_TESTRESULT_FLAGS.Comment));
+				}
 				foreach (Product oProduct in _oSTC.patch.Products)
 				{
 					oTestResult.Details.Add(new Detail("Checking files under product " + oProduct.Name + ".", "", SPYGLASS_TESTRESULT_FLAGS.Comment));
 					foreach (PatchFile oPF in oProduct.Files)
 					{
+						// Looks in the backup folder plus the file's own BackupFolder, under
+						// the file's target name.
+						sBackupFolderPath = Path.GetFullPath(Path.Combine(sFullBackupPath, oPF.BackupFolder));
+						sExpectedFile = Path.Combine(sBackupFolderPath, oPF.TargetFile);
+						// Even a detached key file belongs to the patch, so it is never a stray.
+						htKnownFiles[Path.GetFullPath(sExpectedFile).ToLower()] = true;
+						slBackupFolders[sBackupFolderPath.ToLower()] = sBackupFolderPath;
+
 						// Insure that we are not looking at a key file that is detached...
 						if ((! oProduct.DetachedKeyFile) || (oProduct.KeyFile.ToLower() != oPF.TargetFile.ToLower()))
 						{
-							sBackupFolderPath = Path.Combine(sFullBackupPath, oPF.BackupFolder);
-							// Looks in the backup folder plus the file's own BackupFolder, under
-							// the file's target name.
-							if (File.Exists(Path.Combine(sBackupFolderPath, oPF.TargetFile)))
+							iFilesChecked++;
+							if (File.Exists(sExpectedFile))
 							{
 								oTestResult.Details.Add(new Detail("File " + oPF.TargetFile + " is found in the backups folder.", "", SPYGLASS_TESTRESULT_FLAGS.Success));
 							}
@@ -54,6 +73,29 @@
 							{
 								oTestResult.Details.Add(new Detail("File " + oPF.TargetFile + " is not found in the backups folder.", "", SPYGLASS_TESTRESULT_FLAGS.Failure));
 								oTestResult.eStatusFlags = SPYGLASS_TESTRESULT_FLAGS.Failure;
+							}
+						}
+					}
+				}
+
+				if (iFilesChecked == 0)
+				{
+					oTestResult.Details.Add(new Detail("No files in the patch needed a backup, so nothing was checked.", "", SPYGLASS_TESTRESULT_FLAGS.Comment));
+				}
+
+				// Files sitting directly in a backup folder that no patch file accounts for are
+				// reported, but they do not fail the test.
+				foreach (string sFolder in slBackupFolders.Values)
+				{
+					if (Directory.Exists(sFolder))
+					{
+						string[] asFiles = Directory.GetFiles(sFolder);
+						Array.Sort(asFiles);
+						foreach (string sFile in asFiles)
+						{
+							if (! htKnownFiles.ContainsKey(Path.GetFullPath(sFile).ToLower()))
+							{
+								oTestResult.Details.Add(new Detail("File " + sFile + " in the backups folder does not belong to the patch.", "", SPYGLASS_TESTRESULT_FLAGS.Comment));
 							}
 						}
 					}
